In the guild-war team editor, a ship taken out of the fight team goes back among the spare ships, but the spare grid stays on whatever page it was showing. If the ship lands on another page, it seems to vanish and the player has to page through to find it.

After a ship is taken out, the grid should show the page that holds it. Replacing a team ship with a spare one, or reordering the team, must not move the page. The page buttons must work as they do now, and opening the panel must still start on the first page.

The panel has two grids that share one stock of ships: the team slots and a paged grid of ships outside the team. Within the list that GetNoTeamShip returns, the only thing that decides which spare ships appear is the page field. Today page changes in few ways: Init and Show set it to 0, PrePage and NextPage step it by one, and Refresh clamps it to the valid range. None of these takes into account what has just happened to the team.

That is the cause of the problem. When a ship leaves the team, GetNoTeamShip probably includes it from then on, at whatever position that method gives it. Refresh then clamps page, writes the label and fills the grid from that same page. If the ship's position falls outside the six indexes of that page, the team slot is empty and the ship is nowhere on screen.

Take a team of A, B and C with fourteen spare ships, and the grid on the first page. The player drags B out, and suppose it comes back at index 14 of the spare list. Under the present lines page stays 0, the label ends in (1/3), and the loop in GetMyShipListByPage takes indexes 0 to 5. B is on the third page, and nothing tells the player so.

With the new lines, Refresh compares the team with the ships it held at the last redraw, finds that B is missing, and looks B up in the spare list. Index 14 divided by 6 gives 2, so page becomes 2, the label ends in (3/3), and the loop takes indexes 12 to 14. B is in view. Had B come back at index 3, the division would give 0 and the first page would stay.

The direct alternative is to let the drag-drop code tell the panel which ship it removed. That needs a new call from the handler and another one for every later way of removing a ship. Refresh already redraws both grids and can work out the difference itself, so I keep the logic in the panel, with no new obligation for whoever edits the list. The price is a small remembered list, lastTeamShips.

That list has to be a copy. The panel's header says the fight list is shared and that the drag-drop handler edits it, so a stored reference would always agree with the current team and no difference would ever show. GetTeamShips therefore builds a fresh list each time. It also leaves out null entries, because the padding to five probably fills empty slots with nulls, and an empty slot must not count as a ship that came or went.

The harder question is what to do when a spare ship is dropped on an occupied slot. The old ship leaves the team there too, so a plain rule of following whatever left would turn the page away from the spare ships the player is picking from. Someone replacing several ships from page two would be thrown off it after each drop. I therefore follow a ship only when none has joined the team since the last redraw. FindRemovedShip checks for newcomers first and returns null as soon as it finds one.

Take the same team with the grid on page two, so page is 1. The player drops X from that page onto B's slot, and the team becomes A, X and C. X is not in lastTeamShips, so FindRemovedShip returns null and page remains 1, as it does today. Swapping A and C within the team changes neither set of ships, so that leaves the page alone as well.

The same check protects against a whole different team turning up, or the same team rebuilt from new ship objects. Contains would probably see those ships as newcomers, and the page stays where it is. If several ships leave at once and none joins, there is no single right page, so I take the first one in the remembered order that is missing. If the team object itself becomes null, all its ships count as having left and the same rule applies. A ship that has left the team but does not appear in the spare list gives an index of -1, and page is not touched.

Timing inside Refresh matters. The lookup has to run before the clamp, so that the label and the grid both use the new page. The snapshot is taken after the team grid is handled, so the next Refresh compares with what was last drawn. Without a fresh snapshot each time, one removal would pull the page back on every later redraw.

Opening the panel needs care too. The ready panel opens this editor through PanelManager, and the team may have changed since the editor was last shown. Show therefore takes a new snapshot along with setting page to 0. Taking a snapshot works better than emptying the list: if Refresh happens to run before Show, the first removal after opening still has something to be compared with. Show now reads the guild war manager, which Refresh already needs, but it still has to be checked that the manager is ready by the time Show runs.

The page buttons go through the same Refresh, so a pending team change could override the page the player has just asked for. PrePage and NextPage now call TurnToPage, which sets page and takes the snapshot before refreshing. Their bounds remain as they are, so PrePage still does nothing on the first page and NextPage nothing on the last.

Finding a ship's page must use the same page size as cutting the list into pages. The number 6 is currently written out in the pool's Init call, in the loop bounds and twice in MaxPage. A further copy in the lookup could drift and send the player to the wrong page, so all of them now use MyShipPageSize. Its value is 6, so the pool size, the slices and the page counts do not change.

A test should cover a ship removed to another page, one removed to the current page, a replacement, a reorder within the team, and two ships removed together. It should also press a page button after a removal and check that the grid goes to the requested page, then reopen the panel and expect the first page. One thing to check in the drag-drop code is whether it redraws between emptying a slot and filling it again. If it does, a replacement would look like a plain removal for that one redraw and the page would move.

@@ -1,8 +1,9 @@
 /*
  * Shows the guild-war team editor, whose lists the drag-drop handler edits. It has five indexed
  * slots for the fight ship list and a grid of ships outside that team, six per page. Refresh pads
- * the shared fight list to five entries and redraws both grids. Paging changes only the local page
- * number and then redraws.
+ * the shared fight list to five entries and redraws both grids. When a ship has left the team since
+ * the last redraw and none has joined it, Refresh also turns the grid to the page that ship is on.
+ * Paging changes only local state and then redraws.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,13 @@
 
     public UIGrid myShipGrid;
     
+    const int MyShipPageSize = 6;
+
     int page = 0;
+
+    // Copy of the ships in the team at the last redraw, without empty slots. It must be a copy,
+    // because drops change the manager's own list in place.
+    List<AbsWarship> lastTeamShips = new List<AbsWarship>();
 
     UIItemListPool teamItemListPool = new UIItemListPool();
     UIItemListPool myShipItemListPool = new UIItemListPool();
@@ -47,7 +54,7 @@
             teamItemListPool.GetItemList()[i].GetComponent<GuildWarChangeShipItem>().SetIndex(i);
         }
 
-        myShipItemListPool.Init(Config.GuildWarChangeMyShipItem, 6, myShipGrid.gameObject);
+        myShipItemListPool.Init(Config.GuildWarChangeMyShipItem, MyShipPageSize, myShipGrid.gameObject);
 
        
         page = 0;
@@ -60,6 +67,9 @@
     public override void Refresh()
     {
         base.Refresh();
+
+        // Must run before the clamp, so that the label and the grid use the new page.
+        FollowRemovedShip();
 
         // With no spare ships MaxPage is 0, so the page clamps to 0 and the label reads 1/1.
         page = Mathf.Clamp(page, 0, Mathf.Max(0, MaxPage() - 1));
@@ -81,6 +91,8 @@
             teamGrid.Reposition();
         }
 
+        RememberTeam();
+
         List<AbsWarship> myShipList = GetMyShipListByPage();
 
         myShipItemListPool.Refresh(myShipList, "SetItem");
@@ -90,9 +102,84 @@
 
     
 
+    List<AbsWarship> GetTeamShips()
+    {
+        List<AbsWarship> teamShips = new List<AbsWarship>();
+
+        if(guildWarManager.myGuildWarTeam != null)
+        {
+            List<AbsWarship> shipList = guildWarManager.myGuildWarTeam.fightShipList;
+            for(int i = 0; i < shipList.Count; i++)
+            {
+                // Empty slots are null entries.
+                if(shipList[i] != null)
+                {
+                    teamShips.Add(shipList[i]);
+                }
+            }
+        }
+
+        return teamShips;
+    }
+
+    void RememberTeam()
+    {
+        lastTeamShips = GetTeamShips();
+    }
+
+    // Returns the first ship that left the team since the last redraw, or null if there is none.
+    AbsWarship FindRemovedShip()
+    {
+        List<AbsWarship> teamShips = GetTeamShips();
+
+        // A ship that joined means a replacement. The player is picking from the current page then,
+        // so the page must stay.
+        for(int i = 0; i < teamShips.Count; i++)
+        {
+            if(!lastTeamShips.Contains(teamShips[i]))
+            {
+                return null;
+            }
+        }
+
+        for(int i = 0; i < lastTeamShips.Count; i++)
+        {
+            if(!teamShips.Contains(lastTeamShips[i]))
+            {
+                return lastTeamShips[i];
+            }
+        }
+
+        return null;
+    }
+
+    void FollowRemovedShip()
+    {
+        AbsWarship removedShip = FindRemovedShip();
+        if(removedShip != null)
+        {
+            List<AbsWarship> noTeamShipList = guildWarManager.GetNoTeamShip();
+            int index = noTeamShipList.IndexOf(removedShip);
+            if(index >= 0)
+            {
+                page = index / MyShipPageSize;
+            }
+        }
+    }
+
+    // The page the player asks for wins over a team change that is not redrawn yet.
+    void TurnToPage(int newPage)
+    {
+        page = newPage;
+        RememberTeam();
+        Refresh();
+    }
+
     public override IEnumerator Show()
     {
         page = 0;
+        // Changes made while the panel was closed must not move the page.
+        RememberTeam();
         yield break;
     }
 
@@ -100,8 +187,7 @@
     {
         if(page > 0)
         {
-            page = page - 1;
-            Refresh();
+            TurnToPage(page - 1);
         }
     }
 
@@ -109,8 +195,7 @@
     {
         if(page < MaxPage()-1)
         {
-            page = page + 1;
-            Refresh();
+            TurnToPage(page + 1);
         }
     }
 
@@ -121,7 +206,7 @@
         List<AbsWarship> myShipList = guildWarManager.GetNoTeamShip();
 
         // Page 1 takes indexes 6 through 11 and stops early at the end of the list.
-        for(int i = page*6; (i < ((page + 1) * 6) && i < myShipList.Count); i++)
+        for(int i = page * MyShipPageSize; (i < ((page + 1) * MyShipPageSize) && i < myShipList.Count); i++)
         {
             shipListByPage.Add(myShipList[i]);
         }
@@ -134,8 +219,8 @@
     {
         List<AbsWarship> myShipList = guildWarManager.GetNoTeamShip();
         // Rounds up: 13 spare ships give 2, then 3 pages.
-        int maxPage =(int)myShipList.Count/6;
-        if(myShipList.Count % 6 > 0)
+        int maxPage = myShipList.Count / MyShipPageSize;
+        if(myShipList.Count % MyShipPageSize > 0)
         {
             maxPage++;
         }
